The ImageToolkit test only ever clicks the button once, and for the tile that was opened last. A client that always sends the latest tile to the editor, or that can open the editor only once per run, would pass it. The test should also prove that in the same running client, once the first editor has gone, selecting the other tile and clicking again opens an editor with that tile's camera. Every check made for the first click must stay. This matters because operators go from tile to tile in one session, and a frame under the wrong camera name is misleading.

The test opens Parking at 0,0 and then Entrance at 1,0, selects Entrance, clicks ImageToolkit and looks for CameraName=Entrance in temp0.ini. Entrance is therefore both the selected tile and the tile opened last. The test name speaks of the selected tile, but the set-up cannot tell that rule from a simpler wrong one. It also ends after one click, so nothing is known about the second use of the button in the same client.

Take a client that wrongly uses the latest tile. Under the present lines it writes CameraName=Entrance, the assertion asks for CameraName=Entrance, and the test passes. If the test then selects Parking and clicks again, that client writes CameraName=Entrance once more, while the new assertion asks for CameraName=Parking, so it fails. A client that remembers its first selection fails in the same way. A correct client satisfies both steps.

I considered running the whole test once per camera with a fresh client each time. That would separate the selected tile from the latest tile, but it would start the client twice and would still say nothing about a second click in one session. Going on to Parking after Entrance covers both gaps with one start, and it is closer to how the button is used. The price is that a failure at Entrance hides the result for Parking, which I accept, because the second step means little when the first is broken.

The click and the wait for the editor are needed twice, so I move them into OpenEditor, which returns the process id. It takes its own list of running editors immediately before the click, which matters for the second use: if the list holds 410 before and 410 and 512 after, only 512 counts. The branch for a message box moves with it unchanged, so what the client tells is still compared with an empty array and the box is still closed.

One detail in that branch deserves care. When no editor starts and the comparison with the empty array holds, the present code goes on to editors[0] and dies with an index error that explains nothing. Ending the helper with Assert.Single gives the same id in the good case and a readable assertion failure in the bad one. It also rejects the case in which several editors are still there after the wait, where the present code would simply take the first.

Between the two clicks the first editor has to be really gone. Kill only asks for the end of the process, so I wait until its id no longer appears among the processes whose command line holds ImageToolKit_en.exe, and assert that this happens. Whether the client should open a second editor beside one still running is a separate question, which these lines do not answer, and I do not want the test to settle it by accident.

The name of the settings file is the part I am least sure of. The first click yields temp0.ini, and the number probably counts something, so the second click may give temp0.ini again or temp1.ini. I do not want to guess. For Parking the test reads the new editor's command line and picks the one temp*.ini file beside the program whose name occurs in it. With temp0.ini in the command line it reads temp0.ini, with temp1.ini it reads that one, and in both cases the content must name Parking. For Entrance the exact name stays asserted as it is today.

That lookup makes leftovers dangerous. Today only temp0.ini is deleted before the click. A temp1.ini from an earlier run, already holding CameraName=Parking, could make the second step pass even if the client wrote nothing. So I clear every temp*.ini in the program's folder at the start, which includes temp0.ini. If the client reuses temp0.ini without rewriting it, the file still says Entrance and the assertion fails, as it should. It remains to be checked that no other test keeps files of that pattern there, though that is improbable.

For the second editor the test pins down the camera name and that no message box is open. I do not repeat the five-second check that the editor keeps running, since the first click already covers it and it would only make the test slower. The second editor is killed in its own finally block, like the first, so a failed assertion leaves no process behind. The class summary gains a few words, because the test now covers several tiles in one client.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The ImageToolKit module (003) in the running client: the selected tile's frame opened in
-    /// the image editor (the stand-in in Lib\ beside the program).
+    /// the image editor (the stand-in in Lib\ beside the program), one tile after another in the
+    /// same client.
     /// </summary>
     public class ImageToolKitTests
     {
@@ -31,6 +32,22 @@
             }).Select(int.Parse).ToArray();
         }
 
+        /// <summary>Clicks the ImageToolkit button and gives the id of the one editor that it starts.</summary>
+        private static int OpenEditor(PlayerSession client)
+        {
+            int[] before = ProcessesRunning("ImageToolKit_en.exe");
+            client.ClickTopBarButton("ImageToolkit");
+            int[] editors = null;
+            if (!PlayerTilesTests.Until(() => (editors = ProcessesRunning("ImageToolKit_en.exe").Except(before).ToArray()).Length == 1))
+            {
+                // What the client told instead (its message box is closed, so that the shell can end).
+                string[] told = client.Dialog();
+                client.Press("OK");
+                Assert.Equal(new string[0], told);
+            }
+            return Assert.Single(editors);
+        }
+
         [Fact]
         public void TheImageToolkitButtonOpensTheSelectedTilesFrameInTheEditor()
         {
@@ -39,36 +56,44 @@
                 PlayerSession client = shell.Session;
                 client.ShowAllCameras();
                 PlayerTilesTests.Until(() => client.List().Contains("Parking"));
+                // Entrance is opened last, so that Parking below tells the selected tile from the latest one.
                 client.DoubleClickInList("Parking");
                 client.DoubleClickInList("Entrance");
                 PlayerTilesTests.Eventually(client.Tiles, "0,0 Parking Live Play", "1,0 Entrance Live Play");
                 client.SelectTile("Entrance");
                 PlayerTilesTests.Until(() => client.VideoLoaded("Entrance"));
                 string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp0.ini");
-                File.Delete(settings);
-                int[] before = ProcessesRunning("ImageToolKit_en.exe");
-
-                client.ClickTopBarButton("ImageToolkit");
+                Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "temp*.ini").ToList().ForEach(File.Delete);
 
                 // The frame and its settings are written, and the editor is started with them and keeps running (no error is told).
-                int[] editors = null;
-                if (!PlayerTilesTests.Until(() => (editors = ProcessesRunning("ImageToolKit_en.exe").Except(before).ToArray()).Length == 1))
-                {
-                    // What the client told instead (its message box is closed, so that the shell can end).
-                    string[] told = client.Dialog();
-                    client.Press("OK");
-                    Assert.Equal(new string[0], told);
-                }
+                int editor = OpenEditor(client);
                 try
                 {
                     Assert.Contains("CameraName=Entrance", File.ReadAllLines(settings));
-                    Assert.Contains("temp0.ini", File.ReadAllText("/proc/" + editors[0] + "/cmdline"));
+                    Assert.Contains("temp0.ini", File.ReadAllText("/proc/" + editor + "/cmdline"));
                     Assert.True(client.DialogClosed());
-                    Assert.False(Process.GetProcessById(editors[0]).WaitForExit(5000));
+                    Assert.False(Process.GetProcessById(editor).WaitForExit(5000));
                 }
                 finally
                 {
-                    Process.GetProcessById(editors[0]).Kill();
+                    Process.GetProcessById(editor).Kill();
+                }
+
+                // With that editor gone, the next click opens the tile selected by then, with settings of its own.
+                Assert.True(PlayerTilesTests.Until(() => !ProcessesRunning("ImageToolKit_en.exe").Contains(editor)));
+                client.SelectTile("Parking");
+                PlayerTilesTests.Until(() => client.VideoLoaded("Parking"));
+                editor = OpenEditor(client);
+                try
+                {
+                    string command = File.ReadAllText("/proc/" + editor + "/cmdline");
+                    string given = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "temp*.ini").Single(f => command.Contains(Path.GetFileName(f)));
+                    Assert.Contains("CameraName=Parking", File.ReadAllLines(given));
+                    Assert.True(client.DialogClosed());
+                }
+                finally
+                {
+                    Process.GetProcessById(editor).Kill();
                 }
             }
         }
